Content that sits in memory as several separate pieces, such as a short prefix and a large body, has no direct way in today. Only one contiguous segment is accepted, so a caller must first copy everything into a new array or wrap it in a stream.

Let callers hand over an ordered sequence of byte segments as one content source, without the bytes being copied. The reported length should be the total. Data should arrive in sequence order, synchronously and asynchronously, and empty pieces should contribute nothing. Content made from a single segment must behave exactly as it does now.

The buffer side of this class is built around exactly one `ArraySegment<byte>`. `FromBuffer` takes one, the `BufferSource` constructor stores it in a single readonly field, `miyge` returns its `Count`, and both delivery methods forward that one field to `hpmol`. Nothing along this path can express content made of two or more pieces, so the limit lies in the shape of the wrapper and not in any single method.

A caller with a prefix and a body in separate arrays therefore has two options. It can allocate an array large enough for both, copy them in and call `FromBuffer`, or it can put them behind a `Stream`. The first doubles the memory held for a large body for no benefit, and the second gives up the plain in-memory path. Neither is necessary, because the consumer receives its data in chunks anyway and does not need it to be contiguous.

Take a 5-byte segment at offset 10 of a 100-byte array, followed by a 20000-byte array. Under the present lines the pair has to become one array of 20005 bytes before `FromBuffer` can accept it, and `miyge` then gives 20005. Under the new lines the two segments go in as they are and `miyge` still gives 20005, as the sum of 5 and 20000. The consumer sees the 5 bytes first and then the body, which `hpmol` probably splits into 16384 and 3616.

The chunk boundaries do differ from those of the joined array, where I would expect 16384 and then 3621. I accept that. Filling every chunk to 16384 across segment borders would need an intermediate buffer and a copy, which is the cost I want to avoid. A consumer of `Action<ArraySegment<byte>>` or of the asynchronous delegate should already cope with varying chunk sizes, since the last chunk of a buffer is rarely full, but a consumer that frames its output per chunk is worth checking before it is given joined content.

I considered a third wrapper class next to the existing ones. It would repeat all the members of `BufferSource` and differ only in looping over segments. Letting `BufferSource` hold an array of segments is smaller, and one segment is simply an array of length one. `FromBuffer` keeps its signature and wraps its argument, so existing callers need no change. The new entry point is `FromBuffers`, which takes an `IEnumerable<ArraySegment<byte>>` so that arrays, lists and iterators all fit.

`FromBuffers` walks the sequence once and copies the segments into its own array. That matters because `miyge` and the delivery methods read the collection at different times. If the caller's list were kept by reference and then grew, the length reported earlier would no longer match the bytes sent later. Only the segment structs are copied. The underlying arrays stay shared, so a caller has to leave their contents alone until the content is consumed, just as with `FromBuffer`.

Empty segments are dropped in the factory. I have not confirmed what `hpmol` does with a segment of `Count` 0, or with a default `ArraySegment<byte>` that has no array behind it. It might invoke the callback with an empty chunk, and a consumer could take that in the middle of content as a sign of the end. Dropping them avoids the question. I do not apply the same filter to `FromBuffer`, because an empty single segment goes to `hpmol` today and should keep doing so.

The asynchronous path needs the most care. The present method is not `async`: it returns the task from `hpmol.cgamn` directly, and anything thrown while that call starts reaches the caller at once. Turning the whole method into an `async` one would move such an exception into the returned task, a quiet change for every existing user. So with exactly one segment I keep returning the `hpmol` task, and only other counts go through a private `async` helper.

Inside that helper each segment is awaited before the next one starts. Starting them all and combining the tasks would let two callbacks overlap and could mix up the byte order. Sequential awaiting also means that a failure in one segment ends the loop, so no later data is sent after an error. I use `ConfigureAwait(false)` because this code has no reason to return to a captured context between segments. The `state` object is passed unchanged for every segment.

The synchronous path is a plain loop over `hpmol.sxnzl`. With one segment it makes the same single call as before, with the same action and the same size, so it needs no special case. In the lines I touch I use the `BufferSize` constant, which is 16384, the same number those calls pass as a literal now. There is no change in chunking for a single segment.

The sum in `miyge` has to be accumulated in a `long`. A single `Count` is an `int` and always fits, but two segments of 1500000000 bytes total 3000000000, above the `int` maximum of 2147483647. Adding into a `long` local gives the right number, and the property already returns `long`, so its type stays as it is.

A sequence with no segments, or with only empty ones, leaves an empty array. `miyge` then gives 0, the synchronous loop makes no call, and the asynchronous helper completes without invoking the delegate. `kfonn` continues to return `false` here, as it does for every buffer source including an empty one. I would rather not make it depend on the count, because that would alter what an empty `FromBuffer` reports today. I put a comment there to say that a length of 0 is what to look at. The summary at the top of the file also needs updating, since it speaks of two factory methods and one forwarded segment.

Tests should pin down that the 5-byte and 20000-byte pair reports 20005 and that the concatenated chunks equal the concatenated input on both delivery paths. A delegate that completes late should show that the second segment does not start before the first one finishes. Further cases are an empty segment between two full ones, an empty sequence, and a list changed after the call. For `FromBuffer`, a comparison of length and chunk sizes before and after guards the single-segment behaviour.

@@ -1,13 +1,15 @@
 /*
- * Puts either a Stream or an ArraySegment of bytes behind the iiqhi interface through the two
- * factory methods. Callers then read miyge as the length, check phusg and kfonn, and get a
- * yaqgo<byte> from kwlmj without knowing which source they hold. The stream wrapper returns the
- * stream itself when it is a uuupn, and otherwise passes it to pikbn.felko with a size of 16384.
- * The buffer wrapper implements yaqgo<byte> and cxjjt<byte> itself and forwards its segment and
- * the same size to hpmol.
+ * Puts a Stream, an ArraySegment of bytes or a sequence of such segments behind the iiqhi interface
+ * through the three factory methods. Callers then read miyge as the length, check phusg and kfonn,
+ * and get a yaqgo<byte> from kwlmj without knowing which source they hold. The stream wrapper
+ * returns the stream itself when it is a uuupn, and otherwise passes it to pikbn.felko with a size
+ * of 16384. The buffer wrapper implements yaqgo<byte> and cxjjt<byte> itself. It holds an array of
+ * segments, forwards each of them in order to hpmol with the same size, and never joins them into
+ * one array.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -22,7 +24,24 @@
 
         public static iiqhi FromBuffer(ArraySegment<byte> buffer)
         {
-            return new BufferSource(buffer);
+            return new BufferSource(new ArraySegment<byte>[] { buffer });
+        }
+
+        // Presents the segments, in the order given, as one content. The bytes are not copied, so
+        // the arrays must stay unchanged until the content has been consumed.
+        public static iiqhi FromBuffers(IEnumerable<ArraySegment<byte>> buffers)
+        {
+            // The segments are collected here once, so a later change to the caller's collection
+            // cannot make the reported length differ from the delivered data.
+            List<ArraySegment<byte>> parts = new List<ArraySegment<byte>>();
+            foreach (ArraySegment<byte> part in buffers)
+            {
+                if (part.Count > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return new BufferSource(parts.ToArray());
         }
 
         private class StreamSource : iiqhi
@@ -79,12 +98,31 @@
         {
             System.Threading.Tasks.Task yaqgo<byte>.wiflc(Func<ArraySegment<byte>, object, System.Threading.Tasks.Task> func, object state)
             {
-                return hpmol.cgamn<byte>(this.buffer, func, state, 16384);
+                // A single segment returns the task of hpmol directly, so an exception thrown while
+                // the call starts reaches the caller at once.
+                if (this.buffers.Length == 1)
+                {
+                    return hpmol.cgamn<byte>(this.buffers[0], func, state, BufferSize);
+                }
+                return this.DeliverInOrder(func, state);
+            }
+
+            private async System.Threading.Tasks.Task DeliverInOrder(Func<ArraySegment<byte>, object, System.Threading.Tasks.Task> func, object state)
+            {
+                // Each segment is finished before the next one starts, which keeps the byte order
+                // and stops the delivery at the first failure.
+                foreach (ArraySegment<byte> part in this.buffers)
+                {
+                    await hpmol.cgamn<byte>(part, func, state, BufferSize).ConfigureAwait(false);
+                }
             }
 
             void cxjjt<byte>.oqzia(Action<ArraySegment<byte>> action)
             {
-                hpmol.sxnzl<byte>(this.buffer, action, 16384);
+                foreach (ArraySegment<byte> part in this.buffers)
+                {
+                    hpmol.sxnzl<byte>(part, action, BufferSize);
+                }
             }
 
             public bool phusg
@@ -99,9 +137,14 @@
             {
                 get
                 {
-                    // Counts only the bytes in the segment: a segment of 5 bytes at offset 10 in a
-                    // 100-byte array gives 5.
-                    return this.buffer.Count;
+                    // Counts only the bytes in the segments: a segment of 5 bytes at offset 10 in a
+                    // 100-byte array adds 5. The sum is a long, as it can exceed the int range.
+                    long total = 0;
+                    foreach (ArraySegment<byte> part in this.buffers)
+                    {
+                        total += part.Count;
+                    }
+                    return total;
                 }
             }
 
@@ -109,6 +152,7 @@
             {
                 get
                 {
+                    // Gives false even when there are no bytes at all; miyge is 0 in that case.
                     return false;
                 }
             }
@@ -118,12 +162,12 @@
                 return this;
             }
 
-            public BufferSource(ArraySegment<byte> buffer)
+            public BufferSource(ArraySegment<byte>[] buffers)
             {
-                this.buffer = buffer;
+                this.buffers = buffers;
             }
 
-            private readonly ArraySegment<byte> buffer;
+            private readonly ArraySegment<byte>[] buffers;
         }
 
         private const int BufferSize = 16384;
